Reporter-ion quantification counts the same peak for more than one label when label masses lie close together. Every label collects all peaks within 0.015 of its mass, so two labels about 0.006 apart each receive the sum of both signals. Their intensities become almost identical, the purity counts that signal twice, and a label with no peak of its own is treated as found and enters the correction. Each peak should count only for the label whose mass is closest. Results for label sets with well separated masses must stay as they are.

For each scan the loop takes one label mass at a time, asks `ArrayUtils.CeilIndex` and `ArrayUtils.FloorIndex` for the peaks between 0.015 below and 0.015 above it, and adds every intensity in that range to `q[k]`. It never looks at the other masses. That is sound only while the windows do not touch, which means while any two masses are more than 0.03 apart. Reagents whose labels differ by roughly one mass unit satisfy that easily.

Denser reagents do not. Labels that place the heavy isotope on carbon in one channel and on nitrogen in the next differ by only about 0.006, so their windows cover nearly the same stretch of the spectrum. Any peak in the shared stretch is added to both channels. The masses come from the group parameters through `GetIsobaricLabels`, and nothing next to that call requires them to be well separated, so the summing has to cope with it.

Take masses 127.125 and 127.131, with a peak of 1000 at the first and a peak of 3000 at the second, in a spectrum whose total intensity is 10000. At present both peaks lie in both windows, so both labels get 4000, and a true ratio of one to three is reported as one to one before correction. `numSignal` reaches 8000, and the purity, which the comment defines as a share of the whole spectrum, comes out as 0.8 instead of 0.4. With a total of 5000 it would be 1.6, which no share can be.

The second symptom is quieter. Suppose only the 3000 peak at 127.131 is there. Today the 127.125 label sees it too, so it gets 3000 and is put into `valids`. The correction then solves for two labels although only one has any signal. With the peak given to its closest label, 127.125 has nothing, stays at zero and is left out of the system, which is what the rule about labels that are not found intends.

The simplest remedy would be a narrower fixed tolerance. To separate masses 0.006 apart it would have to fall below 0.003, and that would cut off peaks with a modest calibration error for every reagent, including those that have no conflict at all. I prefer to keep the 0.015 half width as the limit on how far a peak may be from a label, and to settle only the contested peaks by distance. An uncontested peak is then accepted exactly as it is now.

Another option is to cut each window at the midpoint to its neighbour. The trouble is the boundary: both index lookups look inclusive, so a peak exactly on the midpoint would probably fall into both windows again, and computed midpoints bring their own rounding. Comparing the distances for each peak avoids this. Two competing labels compare the same two numbers, so they always reach opposite answers. On an exact tie the lower mass wins, which is arbitrary but stable and does not depend on the order of the labels.

Comparing every peak with every label would work, but most label pairs can never compete. I therefore work out once per file which labels are close enough to matter, in `GetRivals`. Overlap needs a spacing of at most two half widths, and I use three so that rounding at the limit cannot drop a pair. A rival that is listed needlessly does no harm, because the distance test still decides. When a label has no rivals, every peak in its window passes and the sum is the same addition in the same order as before.

No signal is lost by this. If a peak lies in one label's window and another label is closer, the peak also lies in the closer label's window, because both windows have the same width. It is moved to the right channel and not discarded. With three or more close labels the same argument holds, since the peak goes to the closest of them all. In the first example the labels now get 1000 and 3000, `numSignal` is 4000 and the purity is 0.4.

Labels with exactly equal masses need a decision. Distance cannot separate them, and letting one of them take everything would silently empty the other. I leave them out of each other's rivals, so they go on sharing their peaks as they do now, and their signal still counts twice in the purity. Such a label set is probably a configuration mistake, and this is not the place to reinterpret it.

There are limits to accept. If the spectrum does not resolve the two channels, one merged peak goes entirely to whichever mass is closer, where today it goes to both. Neither answer is right, but the new one does not count the signal twice. A calibration error of more than half the spacing can likewise place a peak in the neighbouring channel. Handling that would need recalibration of the reporter region, which is a separate matter.

Finding a label also needs restating. Today it means that the window gives usable bounds; from now on it means that at least one peak in the window belongs to the label. A peak with zero intensity still counts as a peak, as it does now. I move the summing into `TrySumPeaks`, which reports whether anything was taken, so the loop only fills `q`, `numSignal` and `valids`. The header and the comment on purity should state the new rule as well.

The `ReporterIon2` worker calls `Quantify` with a parameter file and an index, and that signature stays. The existing tests reach `Correct` by name, so I give the new helpers other names and leave that name alone. Stored intensities and purity change only for label sets with close masses, and files already written for those need to be quantified again. Tests should pin down the two peaks with their separate sums, the single peak that leaves its neighbour not found, the tie going to the lower mass, and a widely spaced set that sums its whole window.

@@ -2,7 +2,8 @@
  * Computes reporter-ion intensities for each MS2 scan of one raw file and writes them to a result
  * file at the layer's base path, or starts a ReporterIon2 worker over a range of files when
  * several cores are given. Quantify reads the parameters and stops unless the file's group is a
- * reporter-ion run. For each scan it sums the peaks near each label mass and scales them. It then
+ * reporter-ion run. For each scan it sums the peaks near each label mass and scales the sums. A
+ * peak that is near several labels counts only for the one with the closest mass. It then
  * corrects the labels it found by solving a linear system over the matching rows and columns of
  * the correction matrix.
  */
@@ -21,6 +22,8 @@
 namespace MaxQuant2.Reporter {
     public static class ReporterQuantification {
         private const string classname = "ReporterQuantification";
+        // Half width of the window around each label mass in which its peaks are looked for.
+        private const double massTolerance = 0.015;
 
         /// <summary>
         /// The sleep, seeded by index, lasts 0 to 299 ms and staggers processes that start
@@ -59,6 +62,8 @@
             // masses, labels and modifications are parallel arrays with one entry per label;
             // correctionFactor is indexed by pairs of labels, as SubMatrix reads it.
             gparams.GetIsobaricLabels(out masses, out labels, out modifications, out correctionFactor);
+            // The masses are the same for all scans, so the competing labels are found only once.
+            var rivals = GetRivals(masses);
             var rawFile = layer.RawFileLayer;
             var msmsData = layer.MsmsData;
             var result = new ReporterQuantResult(layer.BasePath + ".repQuant");
@@ -78,21 +83,19 @@
                 double numSignal = 0;
                 var valids = new List<int>();
                 for (var k = 0; k < masses.Length; k++) {
-                    // A label counts as found only when the ±0.015 window gives non-negative
-                    // bounds with lo <= up. Its summed peaks go to q[k] and numSignal; labels that
-                    // are not found stay 0 and are left out of the correction.
-                    var lo = ArrayUtils.CeilIndex(mz, masses[k] - 0.015);
-                    var up = ArrayUtils.FloorIndex(mz, masses[k] + 0.015);
-                    if (lo >= 0 && up >= 0 && lo <= up) {
-                        q[k] = 0;
-                        for (var l = lo; l <= up; l++)
-                            q[k] += intensity[l];
-                        numSignal += q[k];
+                    // A label counts as found only when at least one peak in its window belongs to
+                    // it. Its summed peaks go to q[k] and numSignal; labels that are not found
+                    // stay 0 and are left out of the correction.
+                    double signal;
+                    if (TrySumPeaks(mz, intensity, masses, k, rivals[k], out signal)) {
+                        q[k] = signal;
+                        numSignal += signal;
                         valids.Add(k);
                     }
                 }
-                // The total covers the whole spectrum, so purity is the share of intensity inside
-                // the reporter windows. A zero total makes the scaling and purity non-finite. For
+                // The total covers the whole spectrum, so purity is the share of intensity that
+                // was assigned to labels; a peak between two close labels is counted once. A zero
+                // total makes the scaling and purity non-finite. For
                 // example, injT 50, tic 2e6 and total 1e5 give a factor of 50 × 2e6 / 1e5 / 1000 =
                 // 1.
                 var numNoise = ArrayUtils.Sum(intensity);
@@ -109,6 +112,58 @@
         }
 
         /// <summary>
+        /// Lists for each label the other labels that may compete for the same peaks. Windows
+        /// overlap when two masses are up to two half widths apart; the limit here is wider so that
+        /// rounding drops no pair. Labels of equal mass cannot be told apart and are not listed, so
+        /// they share their peaks.
+        /// </summary>
+        private static int[][] GetRivals(double[] masses) {
+            var result = new int[masses.Length][];
+            for (var k = 0; k < masses.Length; k++) {
+                var rivals = new List<int>();
+                for (var j = 0; j < masses.Length; j++)
+                    if (masses[j] != masses[k] && Math.Abs(masses[j] - masses[k]) < 3 * massTolerance)
+                        rivals.Add(j);
+                result[k] = rivals.ToArray();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the peaks in the window of label k that belong to it. Returns false when there is
+        /// no such peak.
+        /// </summary>
+        private static bool TrySumPeaks(double[] mz, float[] intensity, double[] masses, int k, int[] rivals, out double sum) {
+            sum = 0;
+            var lo = ArrayUtils.CeilIndex(mz, masses[k] - massTolerance);
+            var up = ArrayUtils.FloorIndex(mz, masses[k] + massTolerance);
+            if (lo < 0 || up < 0)
+                return false;
+            var found = false;
+            for (var l = lo; l <= up; l++) {
+                if (!IsNearest(mz[l], masses, k, rivals))
+                    continue;
+                sum += intensity[l];
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// With masses 127.125 and 127.131, a peak at 127.130 belongs to the second label only. A
+        /// peak exactly halfway between two labels goes to the one with the lower mass.
+        /// </summary>
+        private static bool IsNearest(double peakMz, double[] masses, int k, int[] rivals) {
+            var distance = Math.Abs(peakMz - masses[k]);
+            foreach (var j in rivals) {
+                var other = Math.Abs(peakMz - masses[j]);
+                if (other < distance || (other == distance && masses[j] < masses[k]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With four labels and valids {0, 2, 3}, a 3×3 system is solved and its results are
         /// written back to positions 0, 2 and 3; position 1 stays 0.
         /// </summary>
